The schema for managing task genealogy subscriptions hands out MANAGE_NOTIFICATION_USER, MANAGE_NOTIFICATION_GROUP, DELETE_NOTIFICATION_USER and DELETE_NOTIFICATION_GROUP, but rows put there are ignored and the process still reports success. Please make them count. A MANAGE row should change the subscription it identifies, or create one if the user or group has none on that genealogy. A DELETE row should remove by id, or everything that user or group holds there. Rows that identify nobody, or match several subscriptions when one must be changed, should fail their process with a clear message. The INPUT_ tables keep working as they do.

The genealogy schema method creates two families of tables. One is the INPUT_ADD, INPUT_UPDATE and INPUT_DELETE set for users and groups; the other is the four tables named MANAGE_NOTIFICATION_ and DELETE_NOTIFICATION_ with USER or GROUP at the end. Both families get the same NOTIFY_COLUMNS, so a caller has every reason to think both are live. Notify, however, builds its table names only as INPUT_DELETE_, INPUT_UPDATE_ and INPUT_ADD_ plus the kind plus _NOTIFICATION. Nothing in that loop ever opens the second family.

The bad part is how quiet this is. Take process 1 on genealogy 7 with a single row in MANAGE_NOTIFICATION_USER, LOGIN_NAME "USER1" and ON_START set. Today the three loops find nothing for either kind, lSql stays empty, Exec receives an empty list and oRes.Ok(1, 7) is recorded. The caller is told that the save succeeded although no statement was produced. The notification forms do call this schema method and ManageNotificationForTaskgenealogy, so the path is in use, though I still have to check which of the tables they fill.

I could simply stop handing the four tables out. That would break any caller that touches them by name, and it would answer the wrong question, since the names promise something useful: one table for "this is how the subscription should be" without the caller sorting rows into adds and updates. So I make them work and leave the schema's tables and their order alone.

The meaning of a MANAGE row needs settling. If it carries a NOTIFICATION_GENO_ID above 0, it is an update of that subscription, treated exactly like an INPUT_UPDATE row: key, owner and PROCESS_ID are kept out of the values. If it has no usable id, I look for what the named user or group already holds on the genealogy. One match means an update, none means an insert. With USER1 holding subscription 41 on genealogy 7, the example row now yields an UPDATE where NOTIFICATION_GENO_ID = 41; with nothing held, it yields an INSERT with a fresh id from the counter and GENO_KEY 7.

Several matches are the awkward case. I could take the first one, or tell them apart by NOTIFICATION_EVENT_TYPE, but I cannot tell from this code whether that column is meant to distinguish subscriptions. Guessing could overwrite a row the caller never meant. I throw instead, with a message that names the subscriber and the id column required, and the exception lands in the per-process catch like the existing "No task or genealogy given." one.

Deleting is less ambiguous. A DELETE row with an id removes that id. Without one, it removes every subscription the named user or group has on this genealogy, which is the natural reading of "unsubscribe this user here". If nothing is held, no statement comes out and that is fine, just as a delete by id that hits no row raises nothing in the statement itself. A row with neither id nor name is an error, because ignoring it would recreate the very silence I am removing.

To find matches I read the id and subscriber columns for the genealogy once per kind and compare in memory. The query contains only fixed column names and an integer owner. I compare names trimmed and without regard to case, because a login typed in another case should not quietly become a second subscription. The read happens only when a process has rows in the combined tables, so callers that use just the INPUT_ tables cause no additional query.

There is a trap in that read: it shows the database before the batch runs, while statements for the same process are already queued. If a caller adds USER1 through INPUT_ADD and also lists USER1 in the MANAGE table, a plain lookup finds nothing and would insert twice. I therefore keep the list of held subscriptions in step with what I queue. A delete drops its entry, an insert adds one with the new id, and an update that names a different subscriber renames it.

That fixes the order as well. For each kind I handle INPUT_DELETE, then the combined deletes, then INPUT_UPDATE, INPUT_ADD and finally the MANAGE rows. The relative order of the three INPUT_ steps stays what it is now. Putting MANAGE last lets it see everything queued before it. A DELETE_NOTIFICATION_USER row for USER1 together with a MANAGE row for USER1 gives a delete of 41 followed by an insert, a clean replacement.

The existing loops hold the statement building inline, and the new rows need the same three statements. Copying them would leave two places to keep aligned on LAST_EDITED_BY, LAST_EDITED_ON and the excluded columns. I move delete, update and insert into small methods sharing one work object per process, which carries table, key, owner, counter, timestamp and queued SQL. The INPUT_ loops keep their GwDb.Has test and reach the same calls, so the statements they queue are the same as before.

I keep Notify's signature, including the array of kind names. The link from a kind to its combined tables sits in a small static map keyed by that name, with LOGIN_NAME for TASK_GENO_USER and GROUP_CODE for TASK_GENO_GROUP. TASK and TASK_RULE have no entry, so the ordinary task path finds no combined tables and does nothing new. I also check that the DataSet contains a combined table before reading it, because one assembled without those four works today and has to go on working.

The owner rule carries over. An insert still demands an owner above 0 and throws the same text. A lookup by name demands it too, since "what USER1 holds here" has no meaning without a genealogy. A combined row with an id does not need the owner, in line with the INPUT_UPDATE and INPUT_DELETE rows. Which process ids get visited is decided by ProcessIds, which I leave alone; it probably works from INPUT_MAIN, which must carry the GENO_KEY anyway, but that is worth confirming.

One limit remains. Two clients saving the same new user on the same genealogy at once can both see nothing held and both insert. Closing that needs a constraint in the database, which is a separate decision. The next MANAGE row for that user would then report the duplicate instead of picking one of them.

Tests should pin the example both ways, with USER1 unsubscribed and with USER1 holding 41, and check the resulting rows instead of only the return code. Beyond that I want a MANAGE row for a user also present in INPUT_ADD to leave one subscription, a delete by name to remove all of that user's rows on genealogy 7 and none on another, two held rows to fail that process with both left as they were, a nameless row to fail, and a task-only DataSet to behave as it does now.

@@ -2,10 +2,12 @@
  * Reads and writes notification subscriptions of tasks, task rules and task genealogies, and
  * adapts some gateway calls to out-parameter forms. The GetSchema methods hand out empty input
  * tables named INPUT_MAIN and INPUT_{ADD|UPDATE|DELETE}_{kind}_NOTIFICATION, and Notify reads
- * tables of exactly those names for each process id. For every process id, Notify collects delete,
- * update and insert statements, runs them as one batch, and records success or the error message
- * per process before attaching the results to the DataSet. The extension classes at the end
- * forward to the ref-based methods after giving the out arguments their first values.
+ * tables of exactly those names for each process id. Genealogies also have the combined tables
+ * {MANAGE|DELETE}_NOTIFICATION_{USER|GROUP}, whose rows may name the user or group instead of a
+ * subscription id. For every process id, Notify collects delete, update and insert statements,
+ * runs them as one batch, and records success or the error message per process before attaching
+ * the results to the DataSet. The extension classes at the end forward to the ref-based methods
+ * after giving the out arguments their first values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
         private const string NOTIFY_COLUMNS = "PROCESS_ID NOTIFICATION_ID NOTIFICATION_GENO_ID TASK_ID RULE_ID GENO_KEY LOGIN_NAME GROUP_CODE NOTIFICATION_EVENT_TYPE"
             + " ON_EVENT BEFORE_EVENT AFTER_EVENT ON_DELAY_EVENT ON_START ON_COMPLETION ON_DELAY HOURS_BEFORE_START HOURS_AFTER_START HOURS_BEFORE_FINISH"
             + " HOURS_AFTER_FINISH BUDGET_EXPEDIT";
+
+        /// <summary>
+        /// The combined input tables of a kind and the column that names its subscriber. Kinds
+        /// without an entry have only the INPUT_ tables.
+        /// </summary>
+        private static readonly Dictionary<string, NotifyCombined> NOTIFY_COMBINED = new Dictionary<string, NotifyCombined>
+        {
+            { "TASK_GENO_USER", new NotifyCombined { ManageTable = "MANAGE_NOTIFICATION_USER", DeleteTable = "DELETE_NOTIFICATION_USER", Subscriber = "LOGIN_NAME" } },
+            { "TASK_GENO_GROUP", new NotifyCombined { ManageTable = "MANAGE_NOTIFICATION_GROUP", DeleteTable = "DELETE_NOTIFICATION_GROUP", Subscriber = "GROUP_CODE" } }
+        };
+
+        /// <summary>Names of the combined tables of one kind, and its subscriber column.</summary>
+        private sealed class NotifyCombined
+        {
+            public string ManageTable;
+            public string DeleteTable;
+            public string Subscriber;
+        }
+
+        /// <summary>A subscription the owner holds once the statements collected so far have run.</summary>
+        private sealed class NotifyHeld
+        {
+            public int Id;
+            public string Subscriber;
+        }
+
+        /// <summary>What Notify works with for one process id, and the statements collected for it.</summary>
+        private sealed class NotifyWork
+        {
+            public string Table;
+            public string Key;
+            public string Owner;
+            public int OwnerId;
+            public string Counter;
+            public string Now;
+            public List<string> Sql = new List<string>();
+            // These two belong to the kind being handled. Combined is null for a kind without
+            // combined tables.
+            public NotifyCombined Combined;
+            public List<NotifyHeld> Held = new List<NotifyHeld>();
+        }
 
         /// <summary>
         /// Notification subscriptions of tasks: TASK_NOTIFICATION_DETAILS (task events),
@@ -95,12 +138,18 @@
             return OK;
         }
 
+        /// <summary>
+        /// Empty input tables for ManageNotificationForTaskgenealogy: the INPUT_ tables for callers
+        /// that sort their rows into adds, updates and deletes, and the combined tables for those
+        /// that do not.
+        /// </summary>
         public NE.ReturnCode_Nucleus GetSchemaManageNotificationForTaskGenealogy(ref DataSet roDs, ref string rsErr)
         {
             roDs = new DataSet();
             GwDb.AddTable(roDs, "INPUT_MAIN", "PROCESS_ID GENO_KEY");
             foreach (string a in new[] { "ADD", "UPDATE", "DELETE" })
                 foreach (string k in new[] { "USER", "GROUP" }) GwDb.AddTable(roDs, "INPUT_" + a + "_TASK_GENO_" + k + "_NOTIFICATION", NOTIFY_COLUMNS);
+            // The combined tables; NOTIFY_COMBINED ties these names to their kinds.
             foreach (string s in new[] { "MANAGE_NOTIFICATION_USER", "MANAGE_NOTIFICATION_GROUP", "DELETE_NOTIFICATION_USER", "DELETE_NOTIFICATION_GROUP" }) GwDb.AddTable(roDs, s, NOTIFY_COLUMNS);
             rsErr = string.Empty;
             return OK;
@@ -114,7 +163,12 @@
             return Notify(roDs, ref rsErr, "WBS_NOTIFICATION", "NOTIFICATION_ID", "TASK_ID", new[] { "TASK", "TASK_RULE" }, "NEXT_NOTIFICATION_ID");
         }
 
-        /// <summary>Adds, changes and removes genealogy subscriptions of users and groups (WBS_NOTIFICATION_GENO).</summary>
+        /// <summary>
+        /// Adds, changes and removes genealogy subscriptions of users and groups
+        /// (WBS_NOTIFICATION_GENO). A row of a MANAGE_ table changes the subscription with its id,
+        /// or else the one its user or group holds, or else adds one. A row of a DELETE_ table
+        /// removes the subscription with its id, or else all that its user or group holds.
+        /// </summary>
         public NE.ReturnCode_Nucleus ManageNotificationForTaskgenealogy(ref DataSet roDs, ref string rsErr)
         {
             return Notify(roDs, ref rsErr, "WBS_NOTIFICATION_GENO", "NOTIFICATION_GENO_ID", "GENO_KEY", new[] { "TASK_GENO_USER", "TASK_GENO_GROUP" }, "NEXT_NOTIFICATION_ID");
@@ -124,7 +178,8 @@
         /// Applies subscription changes for each process id. sKey is the row id column, sOwner the
         /// column filled from INPUT_MAIN, saKinds the name parts of the input tables, and sCounter
         /// the counter for new ids. For each kind, deletes come before updates and updates before
-        /// inserts.
+        /// inserts; the rows of a MANAGE_ table come last, so they see all that was collected
+        /// before them.
         /// </summary>
         private NE.ReturnCode_Nucleus Notify(DataSet oDs, ref string rsErr, string sTable, string sKey, string sOwner, string[] saKinds, string sCounter)
         {
@@ -143,35 +198,29 @@
                     int iOwner = GwDb.Int(oMain, sOwner, 0);
                     try
                     {
-                        List<string> lSql = new List<string>();
+                        // The helpers throw on unusable rows. That happens before Exec, so none of
+                        // this process's statements run then, including its deletes and updates.
+                        NotifyWork oWork = new NotifyWork { Table = sTable, Key = sKey, Owner = sOwner, OwnerId = iOwner, Counter = sCounter, Now = sNow };
                         foreach (string k in saKinds)
                         {
+                            NotifyCombined oCombined;
+                            NOTIFY_COMBINED.TryGetValue(k, out oCombined);
+                            DataRow[] aDelete = NotifyCombinedRows(oDs, oCombined == null ? null : oCombined.DeleteTable, iPid);
+                            DataRow[] aManage = NotifyCombinedRows(oDs, oCombined == null ? null : oCombined.ManageTable, iPid);
+                            oWork.Combined = oCombined;
+                            // Only combined rows can name a subscriber instead of an id, so the
+                            // held subscriptions are read only when there are such rows.
+                            oWork.Held = aDelete.Length + aManage.Length > 0 ? NotifyReadHeld(oWork) : new List<NotifyHeld>();
+
                             foreach (DataRow r in GwDb.Rows(oDs, "INPUT_DELETE_" + k + "_NOTIFICATION", iPid))
-                                if (GwDb.Has(r, sKey)) lSql.Add("DELETE FROM " + sTable + " WHERE " + sKey + " = " + GwDb.Int(r[sKey]));
+                                if (GwDb.Has(r, sKey)) NotifyDelete(oWork, GwDb.Int(r[sKey]));
+                            foreach (DataRow r in aDelete) NotifyDeleteCombined(oWork, r);
                             foreach (DataRow r in GwDb.Rows(oDs, "INPUT_UPDATE_" + k + "_NOTIFICATION", iPid))
-                                if (GwDb.Has(r, sKey))
-                                {
-                                    // The key, owner and PROCESS_ID are left out of the values, so
-                                    // an update cannot move a subscription to another task or
-                                    // genealogy or change its id.
-                                    Dictionary<string, object> d = GwDb.Values(r, "PROCESS_ID", sKey, sOwner);
-                                    d["LAST_EDITED_BY"] = oDb.Login; d["LAST_EDITED_ON"] = sNow;
-                                    lSql.Add(oDb.Update(sTable, d, sKey + " = " + GwDb.Int(r[sKey])));
-                                }
-                            foreach (DataRow r in GwDb.Rows(oDs, "INPUT_ADD_" + k + "_NOTIFICATION", iPid))
-                            {
-                                // Throwing here, before Exec, means none of this process's
-                                // statements run, including its deletes and updates.
-                                if (iOwner <= 0) throw new Exception("No task or genealogy given.");
-                                Dictionary<string, object> d = GwDb.Values(r, "PROCESS_ID");
-                                // The new id comes from the counter, and the owner from INPUT_MAIN
-                                // overrides any owner value in the input row.
-                                d[sKey] = oDb.NextId(sCounter); d[sOwner] = iOwner;
-                                d["LAST_EDITED_BY"] = oDb.Login; d["LAST_EDITED_ON"] = sNow;
-                                lSql.Add(oDb.Insert(sTable, d));
-                            }
+                                if (GwDb.Has(r, sKey)) NotifyUpdate(oWork, r, GwDb.Int(r[sKey]));
+                            foreach (DataRow r in GwDb.Rows(oDs, "INPUT_ADD_" + k + "_NOTIFICATION", iPid)) NotifyInsert(oWork, r);
+                            foreach (DataRow r in aManage) NotifyManageCombined(oWork, r);
                         }
-                        oDb.Exec(lSql);
+                        oDb.Exec(oWork.Sql);
                         oRes.Ok(iPid, iOwner);
                     }
                     catch (Exception oEx)
@@ -188,6 +237,96 @@
                 return Fail(oEx, ref rsErr);
             }
         }
+
+        /// <summary>The rows of a combined table, or none if the kind or the DataSet lacks the table.</summary>
+        private static DataRow[] NotifyCombinedRows(DataSet oDs, string sTable, int iPid)
+        {
+            if (sTable == null || !oDs.Tables.Contains(sTable)) return new DataRow[0];
+            return GwDb.Rows(oDs, sTable, iPid).ToArray();
+        }
+
+        /// <summary>The trimmed text of a column, empty if the column or its value is missing.</summary>
+        private static string NotifyText(DataRow r, string sColumn)
+        {
+            return r.Table.Columns.Contains(sColumn) ? Convert.ToString(r[sColumn]).Trim() : string.Empty;
+        }
+
+        /// <summary>Reads the subscriptions the owner holds in the database, with their subscribers.</summary>
+        private List<NotifyHeld> NotifyReadHeld(NotifyWork oWork)
+        {
+            List<NotifyHeld> lHeld = new List<NotifyHeld>();
+            if (oWork.OwnerId <= 0) return lHeld;
+            string sColumn = oWork.Combined.Subscriber;
+            DataTable oTable = oDb.Query("SELECT " + oWork.Key + ", " + sColumn + " FROM " + oWork.Table
+                + " WHERE " + oWork.Owner + " = " + oWork.OwnerId, "HELD_NOTIFICATION");
+            foreach (DataRow r in oTable.Rows)
+                lHeld.Add(new NotifyHeld { Id = GwDb.Int(r[oWork.Key]), Subscriber = NotifyText(r, sColumn) });
+            return lHeld;
+        }
+
+        /// <summary>The held subscriptions of the user or group that a combined row names.</summary>
+        private static List<NotifyHeld> NotifyFindHeld(NotifyWork oWork, DataRow r)
+        {
+            string sName = NotifyText(r, oWork.Combined.Subscriber);
+            if (sName.Length == 0) throw new Exception("No " + oWork.Key + " or " + oWork.Combined.Subscriber + " given.");
+            if (oWork.OwnerId <= 0) throw new Exception("No task or genealogy given.");
+            return oWork.Held.Where(h => string.Equals(h.Subscriber, sName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static void NotifyDelete(NotifyWork oWork, int iId)
+        {
+            oWork.Sql.Add("DELETE FROM " + oWork.Table + " WHERE " + oWork.Key + " = " + iId);
+            oWork.Held.RemoveAll(h => h.Id == iId);
+        }
+
+        private void NotifyUpdate(NotifyWork oWork, DataRow r, int iId)
+        {
+            // The key, owner and PROCESS_ID are left out of the values, so an update cannot move a
+            // subscription to another task or genealogy or change its id.
+            Dictionary<string, object> d = GwDb.Values(r, "PROCESS_ID", oWork.Key, oWork.Owner);
+            d["LAST_EDITED_BY"] = oDb.Login; d["LAST_EDITED_ON"] = oWork.Now;
+            oWork.Sql.Add(oDb.Update(oWork.Table, d, oWork.Key + " = " + iId));
+            // The update may hand the subscription to another user or group.
+            string sName = oWork.Combined == null ? string.Empty : NotifyText(r, oWork.Combined.Subscriber);
+            if (sName.Length > 0)
+                foreach (NotifyHeld h in oWork.Held.Where(x => x.Id == iId)) h.Subscriber = sName;
+        }
+
+        private void NotifyInsert(NotifyWork oWork, DataRow r)
+        {
+            if (oWork.OwnerId <= 0) throw new Exception("No task or genealogy given.");
+            Dictionary<string, object> d = GwDb.Values(r, "PROCESS_ID");
+            // The new id comes from the counter, and the owner from INPUT_MAIN overrides any owner
+            // value in the input row.
+            d[oWork.Key] = oDb.NextId(oWork.Counter); d[oWork.Owner] = oWork.OwnerId;
+            d["LAST_EDITED_BY"] = oDb.Login; d["LAST_EDITED_ON"] = oWork.Now;
+            oWork.Sql.Add(oDb.Insert(oWork.Table, d));
+            // A later combined row for the same subscriber then changes this row instead of adding
+            // a second one.
+            if (oWork.Combined != null)
+                oWork.Held.Add(new NotifyHeld { Id = GwDb.Int(d[oWork.Key]), Subscriber = NotifyText(r, oWork.Combined.Subscriber) });
+        }
+
+        /// <summary>Removes the subscription with the row's id, or all that its user or group holds.</summary>
+        private static void NotifyDeleteCombined(NotifyWork oWork, DataRow r)
+        {
+            int iId = GwDb.Int(r, oWork.Key, 0);
+            if (iId > 0) { NotifyDelete(oWork, iId); return; }
+            foreach (NotifyHeld h in NotifyFindHeld(oWork, r)) NotifyDelete(oWork, h.Id);
+        }
+
+        /// <summary>Changes the subscription with the row's id or of its user or group, or adds one.</summary>
+        private void NotifyManageCombined(NotifyWork oWork, DataRow r)
+        {
+            int iId = GwDb.Int(r, oWork.Key, 0);
+            if (iId > 0) { NotifyUpdate(oWork, r, iId); return; }
+            List<NotifyHeld> lHeld = NotifyFindHeld(oWork, r);
+            // With several to choose from, picking one could overwrite the wrong subscription.
+            if (lHeld.Count > 1)
+                throw new Exception(NotifyText(r, oWork.Combined.Subscriber) + " has more than one subscription; " + oWork.Key + " is needed.");
+            if (lHeld.Count == 1) NotifyUpdate(oWork, r, lHeld[0].Id);
+            else NotifyInsert(oWork, r);
+        }
         #endregion
     }
 
